Code that has a time format choice cannot get the matching .NET format pattern from it. The pattern is only described in the comments on each choice, so anyone who wants to format a time the same way has to write their own mapping. Provide one public way to turn any time format choice into its pattern, with the hidden choice giving an empty pattern and undefined values rejected.

TimeFormatTypes names its choices after the pattern they stand for, but an identifier cannot hold a colon or a space. The last member, hhmmsstt, carries its real layout, hh:mm:ss tt, only in the XML comment above it, and a comment cannot be used at run time. DateTimeBox exposes its TimeFormat property as this enum, so code that reads the property and wants matching text elsewhere, say in a label or an export, gets a member and no pattern to go with it.

The tempting shortcut is to use the member name itself as the pattern. For 15:04:05 under the invariant culture, TimeFormatTypes.hhmmsstt.ToString() gives "hhmmsstt", and formatting with that yields "030405PM". With the new mapping the same member gives "hh:mm:ss tt", and the time comes out as "03:04:05 PM". Likewise HHmm gives "HH:mm", so the same time becomes "15:04" rather than "1504".

I put the mapping in an extension method, ToFormatPattern, right after the enum. Whoever adds a choice then has the switch that needs a new case next to it, and a caller can write the call directly on the value. Attributes on the members would also keep the text close, but reading them takes reflection for what is a fixed table of seven entries. Inserting colons into the name by rule would be shorter, yet it would tie the output to spelling and still need special treatment for None and for the space beside tt. The enum members keep their names and order, so existing casts and stored numeric values are unaffected.

None needs care. It means no time is displayed, so an empty string is the honest answer, but DateTime.ToString treats an empty format as the general date and time format. Passing the result on blindly would show a full date and time where nothing should appear, so the method's comment warns about it. A value outside the enum, such as (TimeFormatTypes)99, is a caller's mistake; I throw ArgumentOutOfRangeException rather than let it pass as None, and that is why the file needs the System namespace. The patterns leave culture to the caller: the colon stands for the culture's time separator, and tt can come out empty where a culture has no designators.

A test should pin down the exact string for all seven members, the exception for an undefined value, and one afternoon time formatted with the invariant culture, so that a mix-up between HH and hh is caught. Looping over every defined member and checking that none throws would also catch a future choice that lacks a case. DateTimeBox probably has its own mapping for display; whether it should move to this method has to be checked separately, and nothing here depends on it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fit.Windows.Presentation.Controls
 {
     public enum ImagePositions
@@ -114,6 +116,39 @@
     }
 
     /// <summary>
+    /// Maps TimeFormatTypes values to .NET custom format patterns.
+    /// </summary>
+    public static class TimeFormatTypesExtensions
+    {
+        /// <summary>
+        /// Returns the pattern for the time part, or an empty string for None. Check for None before
+        /// formatting: DateTime.ToString reads an empty pattern as the general date and time format.
+        /// </summary>
+        public static string ToFormatPattern(this TimeFormatTypes timeFormat)
+        {
+            switch (timeFormat)
+            {
+                case TimeFormatTypes.None:
+                    return string.Empty;
+                case TimeFormatTypes.HHmm:
+                    return "HH:mm";
+                case TimeFormatTypes.HHmmss:
+                    return "HH:mm:ss";
+                case TimeFormatTypes.tthhmm:
+                    return "tt hh:mm";
+                case TimeFormatTypes.tthhmmss:
+                    return "tt hh:mm:ss";
+                case TimeFormatTypes.hhmmtt:
+                    return "hh:mm tt";
+                case TimeFormatTypes.hhmmsstt:
+                    return "hh:mm:ss tt";
+                default:
+                    throw new ArgumentOutOfRangeException("timeFormat");
+            }
+        }
+    }
+
+    /// <summary>
     /// Role of a calendar in range selection: single start, single end, or one calendar choosing
     /// many dates.
     /// </summary>
